When a message type name cannot be resolved, the registry just answers false. That one answer covers a misspelled name, a short name, a wrong namespace, and a type that is registered but whose descriptor failed to build, and in the last case the underlying exception is thrown away. Callers can only report "not found", which sends people looking for a missing registration that is already there. Callers should be able to get a readable explanation for a name that did not resolve, and to inspect the original load failures. Existing lookups must return what they return today.

The registry resolves each descriptor by invoking a getter, and a getter can fail when the generated type behind it cannot complete its static initialization. The present catch block handles that by moving on to the next entry. That keeps one broken type from taking down the whole registry, which is right, but the exception is not even bound to a variable, so the reason disappears at that point.

The consequence shows up in TryGetDescriptor, which is a plain dictionary lookup. A name that was never listed and a name that was listed but could not be built both give false and a null descriptor. The comment in the catch block says as much: the result is exactly as for an unknown name. A caller that wants to raise a useful error has nothing to build it from.

This matters because the two cases need opposite responses. An unknown name means that the caller passed the wrong string or that an entry has to be added. A failed build means that the entry is fine and the embedded descriptor data, or that of an imported file, is bad. Someone who reads only "not found" for a registered type starts by checking the registration and finds it present.

I am not changing the outcome of the lookup itself. The message envelope code branches on the false result, and the tests assert false for SelbeRel.Models.Network.CardSkin, so making TryGetDescriptor throw for a failed entry would break what callers rely on. Letting the exception escape from BuildDescriptors would be worse still, since every lookup would then fail with a type initialization error because of a single bad type.

So the failure is remembered beside the successful descriptors. A private Failures dictionary maps the C# name of each skipped entry to the TypeInitializationException its getter threw. The catch block stores the exception there and continues as before. LoadFailures exposes the dictionary through a read-only interface, so a host can go over everything that failed and still has the full exception with its stack trace.

Most callers want a sentence and not a dictionary, so DescribeMissing turns a name into text they can put in their own exception or log line. I prefer this to a throwing lookup, because the registry does not know which exception type suits its callers, and they already have their own branch for the false result. The text is the part they lack.

Initialization order needs care. Static field initializers run in textual order, and BuildDescriptors runs as the initializer of Descriptors. Failures therefore has to be declared above Descriptors, just as Entries must be. If it sat below, the first failing entry would hit a null dictionary inside the catch block and the registry would fail to initialize. I place it right after Entries and extend the header comment, which already states this rule for Entries.

The message of a TypeInitializationException is of little use alone, since it only says that some type's initializer threw. When an imported file is the broken one, these exceptions probably nest, one for each type on the way down. DescribeFailure follows the nested ones to the innermost, then reports that type's name together with the type and message of its cause. I stop there and avoid GetBaseException, because that would skip past an outer cause whose message may explain the context, and would lose the name of the type that failed. A missing inner exception gets its own wording, so the text never ends in an empty cause.

There is one limit to what can be recorded. A descriptor's full name comes from the descriptor, so when the build fails only the C# name is known. A lookup by the name from a packed message's type URL, which is how some callers arrive, cannot be matched to the failure directly if the two names differ. The last segment is probably the same in both, though, so for an unregistered name DescribeMissing compares short names, ignoring case, against the entries. If a match has failed to load, its reason goes into the text, worded as a possible relation and not as a fact.

The same comparison helps with ordinary mistakes. Take "SelbeRel.Models.Network.SessionInfo", where the entry is actually "SelbeRel.Protocol.SessionInfo". Today the caller gets false and nothing more. With the new member, provided the SessionInfo descriptor builds, the explanation reads "Message type 'SelbeRel.Models.Network.SessionInfo' is not registered. Did you mean 'SelbeRel.Protocol.SessionInfo'? Names must match exactly, including case." TryGetDescriptor still returns false for it.

For "SelbeRel.Models.Network.CardSkin", which the tests expect not to resolve, the lookup also stays false. If the entry is skipped in the catch block, DescribeMissing begins with "Message type 'SelbeRel.Models.Network.CardSkin' is registered, but its descriptor could not be built:" and goes on with the type whose initializer failed and the cause. The same exception object is available in LoadFailures under that key.

A few inputs deserve a decision. An empty name has an empty short name, which matches no entry, so the text simply says it is not registered. A null name throws ArgumentNullException from the first dictionary lookup, consistent with TryGetDescriptor. A name that does resolve gets a sentence saying so, which is safer than a false claim that it is missing. The check against Descriptors comes first so that the text always agrees with what the lookup returns, even if another descriptor's full name happens to equal the key of a failed entry.

Keeping the exceptions alive for the life of the process costs little, since there is at most one for each entry and nothing writes to the dictionary after initialization. The explanation walks all entries on each call for a name that is not registered, which is acceptable on an error path. The successful lookup does no extra work.

Tests should pin down that a failed entry still returns false from TryGetDescriptor, that LoadFailures holds its key, and that its description says it is registered and names the cause. A wrong namespace and a short name such as "Deck" should each yield the suggestion, and a name with no relation to any entry should yield only the first sentence. It is also worth asserting that a resolvable name such as SelbeRel.Models.Network.Quota does not appear in LoadFailures.

@@ -2,9 +2,11 @@
  * Resolves protobuf message descriptors from type-name strings at run time. Entries pairs each
  * name with a deferred getter for a generated message's static Descriptor; BuildDescriptors calls
  * every getter once during static initialization to fill Descriptors, and TryGetDescriptor only
- * reads that finished dictionary. Entries must stay declared above Descriptors, because static
- * field initializers run in textual order and BuildDescriptors reads Entries; moved below, Entries
- * would still be null and the registry type would fail to initialize. No member adds names later,
+ * reads that finished dictionary. A getter that fails puts its exception in Failures instead, from
+ * which LoadFailures and DescribeMissing explain why a name does not resolve. Entries and Failures
+ * must stay declared above Descriptors, because static field initializers run in textual order and
+ * BuildDescriptors uses both; moved below, Entries would still be null and the registry type would
+ * fail to initialize, and so would Failures at the first failing entry. No member adds names later,
  * so a message type is only found if it is listed in Entries.
  */
 using System;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Values are getters rather than descriptors so that reading each message type's Descriptor,
-    /// which can fail, happens inside BuildDescriptors one entry at a time and can be skipped
-    /// there. The collection initializer calls Add, so listing the same key twice throws
+    /// which can fail, happens inside BuildDescriptors one entry at a time, where a failing entry
+    /// is skipped and its exception is kept in Failures.
+    /// The collection initializer calls Add, so listing the same key twice throws
     /// ArgumentException during static initialization. That failure breaks
     /// MessageDescriptorRegistry itself, and every later call to TryGetDescriptor then throws
     /// TypeInitializationException. Keys use the default ordinal, case-sensitive string comparison.
@@ -213,12 +216,21 @@
     };
 
     /// <summary>
+    /// The entries BuildDescriptors had to leave out, under their C# names, each with the exception
+    /// its getter threw. Must stay declared above Descriptors, because BuildDescriptors writes to it
+    /// while Descriptors is being initialized. Nothing writes to it after that.
+    /// </summary>
+    private static readonly Dictionary<string, TypeInitializationException> Failures = new();
+
+    /// <summary>
     /// Try to get the MessageDescriptor for a given message type name.
     /// </summary>
     public static bool TryGetDescriptor(string typeName, out MessageDescriptor? descriptor)
     {
-        // Returns false and sets descriptor to null when the name is not registered, so callers
-        // must check the result before using descriptor. A null typeName is not treated as a miss;
+        // Returns false and sets descriptor to null when the name is not registered, and also when
+        // it is registered but its descriptor could not be built, so callers must check the result
+        // before using descriptor. DescribeMissing tells the two cases apart.
+        // A null typeName is not treated as a miss;
         // Dictionary.TryGetValue throws ArgumentNullException for it. An empty or whitespace name
         // is a valid key that matches nothing and returns false. The name must be the exact full
         // type name used as a key, for example "SelbeRel.Models.Network.Deck". A short name
@@ -228,9 +240,60 @@
     }
 
     /// <summary>
+    /// The registered message types whose descriptors could not be built, keyed by C# type name,
+    /// with the exception each one failed with. Empty when every registered type loaded.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TypeInitializationException> LoadFailures => Failures;
+
+    /// <summary>
+    /// Explains, in text fit for an error message, why <see cref="TryGetDescriptor"/> returns false
+    /// for a given message type name.
+    /// </summary>
+    public static string DescribeMissing(string typeName)
+    {
+        // Checked first so that the text always agrees with what TryGetDescriptor returns. A null
+        // typeName throws ArgumentNullException here, as it does there.
+        if (Descriptors.ContainsKey(typeName))
+        {
+            return $"Message type '{typeName}' is registered and its descriptor is available.";
+        }
+
+        if (Failures.TryGetValue(typeName, out var failure))
+        {
+            return $"Message type '{typeName}' is registered, but its descriptor could not be built: "
+                + DescribeFailure(failure);
+        }
+
+        // The name may still be a near miss: a short name, the wrong casing or the wrong namespace.
+        // It may also be the full name declared by a descriptor that failed to build. That name is
+        // never learned, so only the last segment can connect it to the failed entry.
+        var message = $"Message type '{typeName}' is not registered.";
+        var shortName = GetShortName(typeName);
+        foreach (var registeredName in Entries.Keys)
+        {
+            if (!string.Equals(GetShortName(registeredName), shortName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (Failures.TryGetValue(registeredName, out var relatedFailure))
+            {
+                message += $" It may refer to '{registeredName}', whose descriptor could not be built: "
+                    + DescribeFailure(relatedFailure);
+            }
+            else
+            {
+                message += $" Did you mean '{registeredName}'? Names must match exactly, including case.";
+            }
+        }
+        return message;
+    }
+
+    /// <summary>
     /// Every entry is kept under its C# name and under the full name its descriptor declares, which
     /// is the name a packed message's type URL carries. An entry whose descriptor cannot be built
-    /// (its embedded descriptor data, or that of a file it imports, does not parse) is left out.
+    /// (its embedded descriptor data, or that of a file it imports, does not parse) is left out and
+    /// recorded in Failures instead.
     /// </summary>
     private static readonly Dictionary<string, MessageDescriptor> Descriptors = BuildDescriptors();
 
@@ -266,11 +329,14 @@
                 // not succeed.
                 descriptor = entry.Value();
             }
-            catch (TypeInitializationException)
-            {
-                // The entry is dropped without logging. Neither its C# name nor its descriptor's
-                // full name is added, so TryGetDescriptor returns false for both names, exactly as
-                // for an unknown name. The remaining entries are still processed.
+            catch (TypeInitializationException failure)
+            {
+                // Neither the entry's C# name nor its descriptor's full name is added to the
+                // result, so TryGetDescriptor returns false for both names, exactly as for an
+                // unknown name. The exception is kept so that DescribeMissing can give the reason.
+                // It is stored under the C# name only, because the full name comes from the
+                // descriptor that could not be built. The remaining entries are still processed.
+                Failures[entry.Key] = failure;
                 continue;
             }
             // Assigned through the indexer instead of Add, so a key already present is overwritten
@@ -288,4 +354,32 @@
         // replaces keys, so every lookup sees the same set of names for the life of the process.
         return result;
     }
+
+    /// <summary>
+    /// Names the type whose static initializer actually failed, and what it failed with.
+    /// </summary>
+    private static string DescribeFailure(TypeInitializationException failure)
+    {
+        // When the broken type is only reached through others, such as the descriptor data of an
+        // imported file, each type on the way adds its own TypeInitializationException. Those
+        // messages say nothing about the cause, so only the innermost one is reported.
+        var innermost = failure;
+        while (innermost.InnerException is TypeInitializationException nested)
+        {
+            innermost = nested;
+        }
+
+        var cause = innermost.InnerException;
+        return cause is null
+            ? $"static initialization of '{innermost.TypeName}' failed without a recorded cause."
+            : $"static initialization of '{innermost.TypeName}' failed with {cause.GetType().Name}: {cause.Message}";
+    }
+
+    /// <summary>
+    /// The part of a type name after its last dot, or the whole name when it has no dot.
+    /// </summary>
+    private static string GetShortName(string typeName)
+    {
+        return typeName.Substring(typeName.LastIndexOf('.') + 1);
+    }
 }
